The demo file store client, which stands in for a real remote store by working on a local folder, ignores every cancellation token it receives. It does all its work synchronously before handing back an already finished task. Callers that cancel a long directory copy or a large transfer get no response. Errors such as a missing file are thrown from the call itself instead of through the returned task. The demo client should behave like a real asynchronous store: honour cancellation, report failures through the task, and leave no half-written file when an upload is cancelled.

Every operation in this client takes a CancellationToken and returns a Task, but none of them uses the token. Each method does its file system work directly on the calling thread and then returns Task.FromResult(0), Task.FromResult(true) or Task.FromResult of its result. By the time the caller gets a task, the work is already done. The header comment says this openly: work is synchronous, tasks are already complete, tokens are ignored. That matters because this class stands in for a real remote store. Code that depends on cancellation working, or on errors arriving through the awaited task, behaves differently against the demo than against the real thing.

Two problems follow from the current shape. First, cancellation has no effect at all. UploadDirectoryAsync on a large tree copies every file, even when the token was cancelled before the call. DownloadAsync copies the whole file into the caller's stream however long that takes. Second, exceptions escape synchronously. DownloadAsync documents that a missing file throws from the FileStream constructor. Since the method is not async, that exception is thrown by the call itself, before any task exists. A caller that starts several operations and awaits them later gets an exception at the wrong moment. A real client would hand back a faulted task.

The fix I want keeps every result, path, ordering and overwrite rule exactly as it is. Only the timing changes: work happens inside the task, cancellation is observed, and failures travel through the task. The listing still puts subdirectories before files, with full local paths and last write times. Directory copies still overwrite same-named files and keep extra files in the target. DeleteDirectoryAsync still treats a missing folder as success.

For the directory and metadata operations, listing, modified time, directory download and upload, and delete, I wrap the existing body in Task.Run with the caller's token. Task.Run with an already cancelled token returns a cancelled task without running the delegate. Any exception thrown inside the delegate faults the task instead of escaping the call. If the delegate throws OperationCanceledException for the same token, the task ends as cancelled rather than faulted. That is exactly the set of outcomes a caller of a real store would see. GetListingAsync and GetModifiedTimeAsync use the generic overload so they keep their Task<IRemoteItem[]> and Task<DateTime> result types.

Inside the long-running bodies I also check the token between entries. GetListingAsync calls ThrowIfCancellationRequested before adding each directory and each file. CopyDirectoryRecursively gains a token parameter and checks it before each file copy and before recursing into each subfolder. Both DownloadDirectoryAsync and UploadDirectoryAsync pass their token through, keeping the same argument order with target first and source second. A cancelled copy stops between files and never leaves a single file half copied, because File.Copy itself is not interrupted. Files copied before the cancellation stay in the target. Since the method already never removes anything from the target, that fits its existing contract, and I record it in its doc comment.

For the two single-file transfers, DownloadAsync and UploadAsync, Task.Run around a synchronous CopyTo would not be enough. The copy is the slow part, and a synchronous CopyTo cannot be cancelled midway. Both methods become async and use Stream.CopyToAsync with a buffer size and the token, so cancellation is checked between buffers. The FileStream is opened with the asynchronous flag. I pass FileAccess.ReadWrite and FileShare.Read explicitly, because those are what the two-argument FileStream constructor used. A file that could be opened before can still be opened, and one that could not still cannot. The stream buffer stays at 4096, the default of that constructor. The copy buffer is 81920, which is what the parameterless CopyTo uses. I keep both as named constants next to _path, so the copy behaviour does not otherwise change.

Upload needs one more step. FileMode.Create truncates the target before a single byte is copied. If cancellation arrives mid-copy, the remote file is left holding a prefix of the data, which looks like a valid but corrupt file. UploadAsync therefore checks the token before opening the file, so a pre-cancelled upload does not even truncate the existing file. It also catches OperationCanceledException around the open-and-copy, deletes the partial file after the stream has been disposed, and rethrows. Rethrowing the same exception out of an async method leaves the task cancelled. Other exceptions, such as a full disk, are not caught and fault the task as before. I deliberately do not restore the old content. The old code never kept it either, and doing so would need a temporary file scheme the demo does not need.

DownloadAsync checks the token before opening the file, then copies asynchronously. If it is cancelled midway, the caller's stream holds part of the file. That stream belongs to the caller, and clearing or rewinding it would be presumptuous, so I leave it alone. The task ends as cancelled, which tells the caller the content is incomplete. A missing file still fails from the FileStream constructor, but now inside an async method, so the exception faults the returned task. I rewrite both doc comments to say this.

ConnectAsync and DisconnectAsync still do no work. They become Task.Run of an empty action with the token, so a cancelled token yields a cancelled task, as with every other operation. Dispose stays empty. I considered leaving connect and disconnect on Task.FromResult. But a caller that cancels before connecting would then see success from connect and cancellation from everything after it, which is an odd inconsistency for a stand-in.

An alternative the code itself suggests is to keep everything synchronous and merely call ThrowIfCancellationRequested at the top of each method. That would still throw synchronously and still not interrupt long copies, so it fixes neither problem properly. Another option is a TaskCompletionSource per method, but that is more ceremony than Task.Run and async already give.

Two examples show the difference. Take a root of C:\demo and a call to DownloadAsync with a memory stream and "missing.txt". Today the call throws FileNotFoundException immediately and the caller never gets a task. Afterwards the call returns a task, and awaiting it throws FileNotFoundException. Now take UploadDirectoryAsync with a local folder holding three files and a token that is already cancelled. Today all three files land under C:\demo and the task completes successfully. Afterwards nothing is copied and the task is cancelled.

Callers will notice a few things. Exceptions now arrive when the task is awaited rather than when the method is called. Tasks are no longer complete when returned. Cancellation is honoured. A cancelled upload leaves no file where one previously held partial data. The demo store's construction of this client with its root path is unaffected, since the constructor and public signatures stay the same. The header comment is rewritten, because its claims about synchronous work and ignored tokens become false.

A test should pin down that a pre-cancelled token gives a cancelled task and no side effects for each operation. It should check that a missing file faults the DownloadAsync task instead of throwing from the call. It should check that an upload cancelled partway, using a slow source stream that cancels the token after the first read, leaves no target file. And it should check that a directory copy cancelled after some files leaves those files in place and copies no further ones.

@@ -1,9 +1,11 @@
 /*
  * Serves the remote file store operations from a local folder: each remote path is joined onto the
- * root given to the constructor and handled with ordinary file and directory calls. All work runs
- * synchronously and the returned tasks are already complete. Cancellation tokens are ignored, and
- * connect, disconnect and dispose do nothing. Directory download and upload both use the same
- * recursive copy, with source and target swapped.
+ * root given to the constructor and handled with ordinary file and directory calls. File system work
+ * runs on the thread pool and single-file transfers use asynchronous streams, so the returned tasks
+ * complete when the work does. Failures surface through the returned task, and a cancelled token ends
+ * the task as cancelled: directory operations stop between entries and stream copies stop between
+ * buffers. Connect, disconnect and dispose do nothing beyond observing cancellation. Directory
+ * download and upload both use the same recursive copy, with source and target swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class DemoRemoteFileStoreClient : IRemoteFileStoreClient
     {
+        private const int FileBufferSize = 4096;
+        private const int CopyBufferSize = 81920;
+
         private readonly string _path;
         public DemoRemoteFileStoreClient(string path)
         {
@@ -29,12 +34,12 @@
 
         public Task ConnectAsync(CancellationToken cancellationToken)
         {
-            return Task.FromResult(0);
+            return Task.Run(() => { }, cancellationToken);
         }
 
         public Task DisconnectAsync(CancellationToken cancellationToken)
         {
-            return Task.FromResult(0);
+            return Task.Run(() => { }, cancellationToken);
         }
 
         /// <summary>
@@ -42,17 +47,27 @@
         /// </summary>
         public Task<IRemoteItem[]> GetListingAsync(string path, CancellationToken cancellationToken)
         {
-            List<IRemoteItem> itemList = new List<IRemoteItem>();
-            foreach (string item in Directory.GetDirectories(Path.Combine(_path, path)))
-                itemList.Add(new DemoRemoteItem() { FullName = item, Modified = File.GetLastWriteTime(item) });
-            foreach (string item in Directory.GetFiles(Path.Combine(_path, path)))
-                itemList.Add(new DemoRemoteItem() { FullName = item, Modified = File.GetLastWriteTime(item) });
-            return Task.FromResult(itemList.ToArray());
+            return Task.Run(() =>
+            {
+                string folder = Path.Combine(_path, path);
+                List<IRemoteItem> itemList = new List<IRemoteItem>();
+                foreach (string item in Directory.GetDirectories(folder))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    itemList.Add(new DemoRemoteItem() { FullName = item, Modified = File.GetLastWriteTime(item) });
+                }
+                foreach (string item in Directory.GetFiles(folder))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    itemList.Add(new DemoRemoteItem() { FullName = item, Modified = File.GetLastWriteTime(item) });
+                }
+                return itemList.ToArray();
+            }, cancellationToken);
         }
 
         public Task<DateTime> GetModifiedTimeAsync(string path, CancellationToken cancellationToken)
         {
-            return Task.FromResult(File.GetLastWriteTime(Path.Combine(_path, path)));
+            return Task.Run(() => File.GetLastWriteTime(Path.Combine(_path, path)), cancellationToken);
         }
 
         /// <summary>
@@ -60,8 +75,7 @@
         /// </summary>
         public Task DownloadDirectoryAsync(string localFolder, string remoteFolder, CancellationToken cancellationToken)
         {
-            CopyDirectoryRecursively(localFolder, Path.Combine(_path, remoteFolder));
-            return Task.FromResult(0);
+            return Task.Run(() => CopyDirectoryRecursively(localFolder, Path.Combine(_path, remoteFolder), cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -70,32 +84,35 @@
         /// </summary>
         public Task UploadDirectoryAsync(string localFolder, string remoteFolder, CancellationToken cancellationToken)
         {
-            CopyDirectoryRecursively(Path.Combine(_path, remoteFolder), localFolder);
-            return Task.FromResult(0);
+            return Task.Run(() => CopyDirectoryRecursively(Path.Combine(_path, remoteFolder), localFolder, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// The first argument is the target, created if missing, and the second is the source.
         /// Files are copied with overwrite, then each subfolder is copied by recursing with its
         /// last path segment appended to both paths. Files in the target that the source lacks are
-        /// kept.
+        /// kept. Cancellation is checked before each file and each subfolder; files already copied
+        /// when it stops stay in the target.
         /// </summary>
-        private static void CopyDirectoryRecursively(string localFolder, string remoteFolder)
+        private static void CopyDirectoryRecursively(string localFolder, string remoteFolder, CancellationToken cancellationToken)
         {
             Directory.CreateDirectory(localFolder);
 
             foreach (string file in Directory.GetFiles(remoteFolder))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 string dest = Path.Combine(localFolder, Path.GetFileName(file));
                 File.Copy(file, dest, true);
             }
 
             foreach (string folder in Directory.GetDirectories(remoteFolder))
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Last path segment of the subfolder; for example C:\demo\a\b gives b.
                 string name = folder.Split(Path.DirectorySeparatorChar).Last();
 
-                CopyDirectoryRecursively(Path.Combine(localFolder, name), Path.Combine(remoteFolder, name));
+                CopyDirectoryRecursively(Path.Combine(localFolder, name), Path.Combine(remoteFolder, name), cancellationToken);
             }
         }
 
@@ -104,38 +121,52 @@
         /// </summary>
         public Task DeleteDirectoryAsync(string remoteFolder, CancellationToken cancellationToken)
         {
-            var name = Path.Combine(_path, remoteFolder);
-            if (Directory.Exists(name))
+            return Task.Run(() =>
             {
-                Directory.Delete(name, true);
-            }
-            return Task.FromResult(0);
+                var name = Path.Combine(_path, remoteFolder);
+                if (Directory.Exists(name))
+                {
+                    Directory.Delete(name, true);
+                }
+            }, cancellationToken);
         }
 
         /// <summary>
-        /// Copies the whole file into the caller's stream and returns true; a missing file throws
-        /// from the FileStream constructor.
+        /// Copies the whole file into the caller's stream and returns true; a missing file faults
+        /// the returned task. If cancelled midway, the caller's stream keeps what was copied so far.
         /// </summary>
-        public Task<bool> DownloadAsync(Stream stream, string remoteFile, CancellationToken cancellationToken)
+        public async Task<bool> DownloadAsync(Stream stream, string remoteFile, CancellationToken cancellationToken)
         {
-            using (var fileStream = new FileStream(Path.Combine(_path, remoteFile), FileMode.Open))
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var fileStream = new FileStream(Path.Combine(_path, remoteFile), FileMode.Open, FileAccess.ReadWrite, FileShare.Read, FileBufferSize, true))
             {
-                fileStream.CopyTo(stream);
-                return Task.FromResult(true);
+                await fileStream.CopyToAsync(stream, CopyBufferSize, cancellationToken);
+                return true;
             }
         }
 
         /// <summary>
         /// Creates or truncates the file, then copies the caller's stream from its current
-        /// position.
+        /// position. A token cancelled before the call leaves the file untouched; a cancellation
+        /// during the copy deletes the partly written file.
         /// </summary>
-        public Task<bool> UploadAsync(Stream stream, string remoteFile, CancellationToken cancellationToken)
+        public async Task<bool> UploadAsync(Stream stream, string remoteFile, CancellationToken cancellationToken)
         {
-            using (var fileStream = new FileStream(Path.Combine(_path, remoteFile), FileMode.Create))
+            cancellationToken.ThrowIfCancellationRequested();
+            string name = Path.Combine(_path, remoteFile);
+            try
             {
-                stream.CopyTo(fileStream);
-                return Task.FromResult(true);
+                using (var fileStream = new FileStream(name, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, FileBufferSize, true))
+                {
+                    await stream.CopyToAsync(fileStream, CopyBufferSize, cancellationToken);
+                }
             }
+            catch (OperationCanceledException)
+            {
+                File.Delete(name);
+                throw;
+            }
+            return true;
         }
     }
 }
